The text group in the ribbon offers MultiLine, WordWrap and Text, but it gives no way to tell whether WordWrap means anything for the current selection. A single-line label shows the WordWrap toggle as fully active even though wrapping presumably only matters once MultiLine is on. Users can flip it with no visible result. The group should expose whether word wrapping currently applies, so the ribbon can grey the toggle out. That state must update as soon as MultiLine changes or the selection is refreshed. Derived groups whose target wraps single-line text should be able to keep the toggle always available.

Today the view model holds three independent values. MultiLine and WordWrap are plain booleans, and Text is a string. Each setter has an equality guard, then stores the value, raises PropertyChanged for itself and pushes the value through UpdateValue under the name of the matching Label dependency property. UpdateContent reads all three from the selection through GetValue, with the defaults false, false and the empty string, assigns them through the setters, and then calls base.UpdateContent. Nothing in the class relates MultiLine to WordWrap.

That missing relation is the gap. On a label where MultiLine is false, wrapping has no line to break onto, so the WordWrap toggle is dead weight. Yet a ribbon control bound to this group has nothing to bind its enabled state to. It could bind directly to MultiLine, but that bakes the rule into the view. It also gives a subclass no place to say that its target behaves differently. The view model is where the ribbon group's state lives, so the availability belongs here.

I want a read-only, bindable CanWordWrap. By default it is true exactly when MultiLine is true. It sits next to a protected virtual WordWrapRequiresMultiLine that returns true, so CanWordWrap evaluates to !WordWrapRequiresMultiLine || MultiLine. The class already has two derived groups. One is an abstract multi-text group, and the other is a read-only text group that overrides UpdateContent and calls the base. Either of them, or a future one, can override WordWrapRequiresMultiLine to return false and keep the toggle live all the time. I make CanWordWrap itself virtual as well, matching the other public properties here, which are all virtual.

A computed property needs a change notification, or bindings never re-read it. The natural trigger is the MultiLine setter. I raise the notification for CanWordWrap right after the one for MultiLine and before UpdateValue, so the UI sees a consistent state before the write-back happens. Because this sits after the equality guard, assigning the same MultiLine value twice raises nothing, just as today. I put the notification in a small protected helper, OnWordWrapAvailabilityChanged, instead of writing FirePropertyChanged(() => CanWordWrap) inline. The reason is that UpdateContent needs it too.

UpdateContent needs it because of the override hook. If a subclass bases WordWrapRequiresMultiLine on something in the selection, that answer can change on refresh while MultiLine itself stays the same. In that case the setter's guard stops it, and no notification follows. I call the helper once after the three assignments and before base.UpdateContent. That keeps the existing comment's statement that the base call comes after all three values are refreshed. Raising one extra PropertyChanged per refresh is cheap, and a binding that re-reads an unchanged value does no harm. The UpdateContent comment needs a sentence about this so it stays accurate.

I considered another way. The view model could clear WordWrap when MultiLine turns off, or refuse to set WordWrap while CanWordWrap is false. I am rejecting both. Either one writes through UpdateValue to the label without the user asking for it, and it loses the stored WordWrap value. Turning MultiLine back on should restore the wrapping the user chose before. So the WordWrap setter and its guard stay exactly as they are, and the doc comment on CanWordWrap says the stored value is kept either way. CanWordWrap only describes whether the setting currently takes effect.

I also considered binding availability to a property of the label itself through GetValue. The class only knows the three property names it derives from the Label dependency properties, and I do not want to invent a fourth. The rule can be expressed entirely from MultiLine, which the class already tracks.

Here is a worked example. Say the selection is a label with MultiLine false and WordWrap true. Under the present code, UpdateContent leaves MultiLine false and WordWrap true, and nothing tells the ribbon that wrapping is inert. Under the new code the same refresh gives the same two values, and CanWordWrap reads false, so a bound toggle greys out. If the user then checks MultiLine, the setter stores true and raises MultiLine, then CanWordWrap, which now reads true. UpdateValue pushes MultiLine as before. WordWrap is still true and untouched, so no extra UpdateValue call happens for it.

Here is a second case, from a subclass that returns false from WordWrapRequiresMultiLine. With MultiLine false, CanWordWrap is !false || false, which is true. The toggle stays enabled regardless of MultiLine, and notifications from the MultiLine setter are harmless, since the value never changes.

For edge cases, the default for a selection with no value is false, false and the empty string. That gives CanWordWrap false, the same outcome as an explicit single-line label, which seems right. Text has no part in this and keeps its guard and its null-versus-empty behavior. Names other files may use stay the same. MultiLine, WordWrap, Text and UpdateContent keep their signatures, and the read-only group's override of UpdateContent still calls the base and therefore still gets the refreshed notification.

Tests should pin several things. CanWordWrap follows MultiLine by default. Setting MultiLine to a new value raises PropertyChanged for both MultiLine and CanWordWrap, in that order, while setting it to its current value raises neither. Changing MultiLine never changes WordWrap or calls UpdateValue for the WordWrap property name. UpdateContent raises CanWordWrap once per refresh, even when MultiLine is unchanged. A subclass returning false from WordWrapRequiresMultiLine gets CanWordWrap true for both MultiLine values.

@@ -46,6 +46,8 @@
                     return;
                 m_MultiLine = value;
                 FirePropertyChanged(() => MultiLine);
+                // CanWordWrap is derived from MultiLine, so bindings on it must be told as well.
+                OnWordWrapAvailabilityChanged();
                 UpdateValue(MultiLinePropertyName, m_MultiLine, CommandTextsIde.TextMultiLine);
             }
         }
@@ -64,6 +66,20 @@
             }
         }
         private bool m_WordWrap;
+
+        /// <summary>
+        /// True when the WordWrap setting has an effect on the selected label. By default word
+        /// wrapping only applies to multi-line labels, so the ribbon can grey out the WordWrap
+        /// toggle while MultiLine is off. The stored WordWrap value is kept either way, so turning
+        /// MultiLine back on restores the wrapping chosen before.
+        /// </summary>
+        public virtual bool CanWordWrap => !WordWrapRequiresMultiLine || MultiLine;
+
+        /// <summary>
+        /// Whether WordWrap depends on MultiLine. Derived groups whose target also wraps
+        /// single-line text can return false so that WordWrap stays available at all times.
+        /// </summary>
+        protected virtual bool WordWrapRequiresMultiLine => true;
 
         public virtual string Text
         {
@@ -89,11 +105,22 @@
             // Assigning through the setters means any value that differs from the cached one is
             // also written back through UpdateValue, while unchanged values stop at the guard. The
             // defaults are false, false and the empty string, and base.UpdateContent runs only
-            // after all three are refreshed.
+            // after all three are refreshed. CanWordWrap is announced once per refresh, because a
+            // derived WordWrapRequiresMultiLine may change even when MultiLine itself does not.
             MultiLine = GetValue(MultiLinePropertyName, false);
             WordWrap = GetValue(WordWrapPropertyName, false);
             Text = GetValue(TextPropertyName, string.Empty);
+            OnWordWrapAvailabilityChanged();
             base.UpdateContent();
+        }
+
+        /// <summary>
+        /// Raises the change notification for CanWordWrap. Derived groups call this when
+        /// anything their WordWrapRequiresMultiLine depends on has changed.
+        /// </summary>
+        protected void OnWordWrapAvailabilityChanged()
+        {
+            FirePropertyChanged(() => CanWordWrap);
         }
         #endregion
     }
